When someone picks several products at once for a slip and the entry stops partway, the lines stored so far stay and the remaining products are dropped without any summary. The user has to compare the grid with their selection to find what is missing, which makes it easy to save an incomplete slip. After such an entry, tell the user how many of the chosen products were registered and which ones were not, keeping the message readable for long selections. The progress window must also not stay open when the sheet reloads after the entry. Single-product entries and edits of stored lines should behave as they do now.

ProdCellValueChanged is one void method that handles both a first entry and the edit of a stored line. Its own summary says an Added row is inserted "possibly with several found products in a row", and that each early return rolls the grid row back. Nothing comes back to whoever started it, so a shortened entry and a complete one end the same way.

The count that matters already exists. iApplyRow goes up only after InsertRow succeeds, so it holds the number of lines that really reached storage. It is a local, though, and it disappears with the method. The products not reached were chosen just as deliberately as the stored ones, yet the user learns at most why one line was refused, never what else was lost with it.

The method has many ways out, and that decides the shape of the solution. I could put a report before every return and after every break, but each exit would then have to remember it, and the next one somebody writes would probably forget. Instead I keep ProdCellValueChanged as a thin entry point and move its present body into ApplyProdCellChange. Whatever way the body returns, control comes back to one place that compares what was asked for with what was stored.

The signature of ProdCellValueChanged stays exactly as it is. Other parts of the class call it with an index, a row and m_prodFindedTable, and those calls need no change. The body gets one extra ref parameter, _registeredCount, which starts at zero and takes the value of iApplyRow after each stored line. I prefer that to a field on the control, because a field could carry a number over from an earlier entry, while a ref to a local belongs to one call only.

I considered a return value for the count, but the body uses bare returns throughout, and turning each into a value would touch every exit, which is the very thing I want to avoid. With the ref parameter an early return before any insert simply leaves zero behind, and zero is the right answer there.

The product texts have to be read before the work begins. m_prodFindedTable is a field, and the body calls into a good deal of code that may refill or clear it, so reading it afterwards could name the wrong products or none. GetFindedProductNames therefore copies one text per row into an array first. It reads the field rather than the _dtTable parameter because the insert path is, as far as I can tell, driven by the field, and the callers pass that same field anyway.

The copy is made only when the row is Added at the start. RowState has to be looked at up front, since a successful insert probably changes it. For the edit of a stored line the array stays null and nothing is reported, even if the field still holds several products from an earlier search. Without that condition, correcting one quantity could bring up a false list of missing products.

Take five chosen products where the insert of the third fails. Under the present lines two lines are stored, iApplyRow is 2, and the method finishes without saying that three products are absent. Under the new lines _registeredCount is 2 and the array has five texts, so the message reads "선택한 상품 5건 중 2건이 등록되었습니다." and lists the third, fourth and fifth. Products are taken in table order, so the stored count is also the index of the first one left out.

Now take fourteen products on a slip that refuses the entry before any insert. Today the row is rolled back and all fourteen are gone. With the change the count stays 0, the message says 0 of 14 were registered, lists the first ten and closes with "외 4건". I cap the list at ten because a long selection could otherwise make a message box taller than the screen; the totals in the first sentence remain exact.

The text for a product is its code in brackets followed by its name. I expect found products to carry code and name columns, but I check for each column before reading it, because a message about missing products must not itself throw after lines have been stored. If only one of the two is present it is shown alone, and if both are blank the product is shown by its position in the selection.

The progress window belongs to the same problem. When m_bChkNewRow is false, the branch reloads the sheet and returns without closing pdlg, so a multi-product entry that goes that way leaves its window on screen. I close it there before the reload. The other branch already closes it for itself, and I leave its order alone, because closing a window moves focus and I do not want to disturb the flags handled around it.

The summary comes last, after the body has finished everything it does, including whatever saving of the master and refreshing follows the inserts. A modal message in the middle would hold that work up until the user clicked. The existing messages for an invalid line or missing stock keep their wording and timing, so in a multi-product entry a user may see the specific reason first and the summary afterwards. If the body throws, no summary appears, and the exception travels on as it does now.

I do not try to continue with the products after the one that failed. The failed product probably still occupies its grid row, and reusing that row would depend on what InputProduct and InsertRow leave behind, which would have to be checked first. An accurate list lets the user enter the rest again, and it does not change which lines get stored.

A test should pin down the edges of the comparison. Three products with all three stored gives no message; three with two stored names exactly the third; one product that is refused gives no summary, because the array has to hold more than one text. Eleven left out should list ten and add "외 1건", while ten left out should list all ten with no closing line. An edit of a stored row with several products still in m_prodFindedTable should stay silent, and a multi-product entry with m_bChkNewRow false should end with the progress window closed.

@@ -1,6 +1,8 @@
 /*
  * Handles changes to product lines on a sale or purchase slip grid, along with the small grid and
- * button actions around them. ProdCellValueChanged is the main path. A newly added detail row is
+ * button actions around them. ProdCellValueChanged is the entry point: it runs ApplyProdCellChange
+ * and then lists for the user the products of a multi-product entry that were not stored.
+ * ApplyProdCellChange is the main path. A newly added detail row is
  * attached to a master slip, checked for stock and input errors, and inserted together with any
  * further products in m_prodFindedTable. A row that is already stored goes through lock checks and
  * confirmations before UpdateDetail. Both paths then call UpdateMaster for a master that is not
@@ -94,12 +96,36 @@
 }
 
 /// <summary>
-/// Called after a product cell changes on grid row handle _iIndex. An Added row is a first entry:
-/// it is attached to a master, stock-checked and inserted, possibly with several found products in
-/// a row. Any other row is an edit of a stored line and is passed to UpdateDetail. Each early
-/// return rolls the grid row back.
+/// Called after a product cell changes on grid row handle _iIndex. The change itself is made by
+/// ApplyProdCellChange. When a first entry of several found products ends before all of them are
+/// stored, the products left out are shown to the user afterwards.
 /// </summary>
 private void ProdCellValueChanged(int _iIndex, DataRow _nRow, DataTable _dtTable)
+{
+    // 다중등록 상품명은 저장 전에 미리 읽어둔다. 저장 도중 m_prodFindedTable이 바뀔 수 있다
+    // Only an Added row registers found products. For the edit of a stored line the names stay
+    // null, so products left in the table from an earlier search are never reported.
+    string[] findedNames = null;
+    if (_nRow.RowState == DataRowState.Added)
+        findedNames = GetFindedProductNames(m_prodFindedTable);
+
+    // Stays 0 when the entry is refused before the first insert.
+    int registeredCount = 0;
+    ApplyProdCellChange(_iIndex, _nRow, _dtTable, ref registeredCount);
+
+    // 다중등록이 중간에 중단된 경우에만 안내한다
+    if (findedNames != null && findedNames.Length > 1 && registeredCount < findedNames.Length)
+        ShowUnregisteredProducts(findedNames, registeredCount);
+}
+
+/// <summary>
+/// Applies a product cell change on grid row handle _iIndex. An Added row is a first entry: it is
+/// attached to a master, stock-checked and inserted, possibly with several found products in a
+/// row. Any other row is an edit of a stored line and is passed to UpdateDetail. Each early
+/// return rolls the grid row back. _registeredCount receives the number of lines inserted, and an
+/// edit leaves it unchanged.
+/// </summary>
+private void ApplyProdCellChange(int _iIndex, DataRow _nRow, DataTable _dtTable, ref int _registeredCount)
 {
     DataRow n_dtRow = _nRow;
     bool bCMasterUpdated = false;// m_dmMst.Update() 함. 간혹 dmDet.Update()를 실패했을 때 이후 UpdateMaster가 중복실행되는 것을 제어
@@ -344,6 +370,9 @@
 
             // Reached only after InsertRow succeeds, so both counters reflect stored rows.
             iApplyRow++;
+            // Handed back after every stored line, so the caller has the right count whichever way
+            // this method ends.
+            _registeredCount = iApplyRow;
             nLastInsIdx = iRowIndex;
 
             // 처음 전표등록 창을 열었을때 마지막 행에는 신규행이 있으므로 입력상태에서 한줄을 추가해준다.
@@ -397,6 +426,11 @@
         // skips the seq range, the focus handling and the add-on steps below.
         if (m_dbDet.m_bChkNewRow == false)
         {
+            // The other branch closes the progress dialog itself. Here it has to be closed before
+            // the reload, or it would stay open after the return.
+            if (pdlg != null)
+                pdlg.Close();
+
             this.RefreshSheet(-1, -1, -1, false);
             return;
         }
@@ -613,6 +647,68 @@
             }
         }
     }
+}
+
+/// <summary>
+/// Reads one display text per found product, in table order: the code in brackets followed by the
+/// name. If one of them is missing the other is shown alone, and a product with neither is shown
+/// by its position. A null table gives an empty array.
+/// </summary>
+private string[] GetFindedProductNames(DataTable _dtTable)
+{
+    if (_dtTable == null)
+        return new string[0];
+
+    bool hasCode = _dtTable.Columns.Contains("code");
+    bool hasName = _dtTable.Columns.Contains("name");
+    string[] names = new string[_dtTable.Rows.Count];
+
+    for (int i = 0; i < names.Length; i++)
+    {
+        DataRow row = _dtTable.Rows[i];
+        string code = hasCode ? row["code"].ToString().Trim() : string.Empty;
+        string name = hasName ? row["name"].ToString().Trim() : string.Empty;
+
+        if (code != string.Empty && name != string.Empty)
+            names[i] = string.Format("[{0}] {1}", code, name);
+        else if (name != string.Empty)
+            names[i] = name;
+        else if (code != string.Empty)
+            names[i] = string.Format("[{0}]", code);
+        else
+            names[i] = string.Format("{0}번째 상품", i + 1);
+    }
+
+    return names;
+}
+
+/// <summary>
+/// Tells the user how many products of a multi-product entry were stored and which were not.
+/// Products are stored in table order, so the ones left out start at index _registeredCount.
+/// </summary>
+private void ShowUnregisteredProducts(string[] _names, int _registeredCount)
+{
+    // 메세지창이 화면보다 길어지지 않도록 상품명은 일부만 나열하고 나머지는 건수로 표시
+    const int MAX_LIST_COUNT = 10;
+
+    int leftCount = _names.Length - _registeredCount;
+    int listCount = Math.Min(leftCount, MAX_LIST_COUNT);
+
+    StringBuilder text = new StringBuilder();
+    text.AppendFormat("선택한 상품 {0}건 중 {1}건이 등록되었습니다.", _names.Length, _registeredCount);
+    text.Append("\n아래 상품은 등록되지 않았습니다.\n");
+
+    for (int i = _registeredCount; i < _registeredCount + listCount; i++)
+    {
+        text.Append("\n- ");
+        text.Append(_names[i]);
+    }
+
+    // For example, 14 products left out are shown as 10 names and a closing count of 4.
+    if (leftCount > listCount)
+        text.AppendFormat("\n외 {0}건", leftCount - listCount);
+
+    MsgBox.ShowInformation(text.ToString(), "");
 }
 
 /// <summary>
